Cloning from the clone page on a DZC or B-DZC is all-or-nothing and tells the user almost nothing. Each request is chained onto the last, so when one part is refused, nothing after it is sent. For "both directions", a refused upstream request also means downstream is never tried. Whatever the cause, the only message is "failed to start".

Each direction should be attempted on its own. The user should learn which direction stopped and at which part: parameters, logic blocks or motor profile. When only one direction of a both-ways clone got going, the message should say so rather than report a total failure.

Today the DZC and B-DZC branch of `Clone` keeps a single `bool result`. For a B-DZC going upstream it evaluates `bldc.CloneUpstream && bldc.CloneLogicBlockUpstream && dzc.CloneProfileUpstream`, and for a DZC it evaluates the two-step equivalent. The downstream half only runs under `if (result && name != "cloneUp")`. At the end one boolean selects between two toasts: "Cloning <direction> successfully started" or "Cloning <direction> failed to start".

That has two consequences. First, for "cloneBoth", an upstream refusal makes `result` false, so the downstream requests are never sent. The two directions go to different controllers and have nothing to do with each other, so one failing is no reason to skip the other. Second, the toast cannot say what went wrong. The user does not learn whether the parameters, the logic blocks or the motor profile were refused, or which direction they were refused in. With "Both Directions" they cannot even tell whether anything was sent at all.

I want to keep one part of the present behaviour: within a single direction the steps still stop at the first refusal. The `&&` chain does that now. Sending logic blocks or a motor profile into a zone whose parameter clone was just refused seems more likely to leave controllers in a mixed state than to help. So the short-circuit stays inside a direction and goes away between directions.

To get there I describe each direction as an ordered list of labelled steps. A new `CloneSteps(bool upstream, ...)` returns `KeyValuePair<string, Func<bool>>` entries. For a B-DZC these are "parameters" through `bldc.CloneUpstream`/`CloneDownstream`, "logic blocks" through `bldc.CloneLogicBlockUpstream`/`Downstream`, and "motor profile" through `dzc.CloneProfileUpstream`/`Downstream`. For a DZC they are just the dzc parameters and logic blocks. The calls and arguments are exactly the ones used today, so nothing sent to a controller changes, and the motor profile keeps going through `dzc`, as it does now. A second helper, `RunCloneSteps`, invokes the steps in order and returns the label of the first one that returns false, or null when all of them started. The lambdas only run inside `RunCloneSteps`, so the order of calls on the wire is the same as the `&&` chain produced.

I considered keeping the inline `&&` expressions and adding an `if` after each call to record a label. That would double the already long lines and repeat the direction logic four times. A list of labelled steps keeps the up/down symmetry in one place, and the label is needed for the message anyway. Putting the direction into an enum or a new type would be heavier than the page needs. A `bool upstream` flag is enough, since the page already reduces `name` to up or down with plain string comparisons.

In `Clone` itself, the upstream block runs when `name != "cloneDown"` and the downstream block runs when `name != "cloneUp"`. These are the same conditions as today, except that downstream no longer depends on upstream's result. Each block either sets `anyStarted` or adds "Up stopped at <label>" or "Down stopped at <label>" to a `failures` list. If `failures` is empty, the success toast text is exactly as before. If something failed but another direction started, the page shows a warning: "Cloning <direction> only partly started: …". If nothing started, it shows "Cloning <direction> failed to start: …", followed by the entries joined with ", ". `List<string>` and `KeyValuePair` need `System.Collections.Generic`, so that using directive has to be added. `Func<bool>` comes from `System`, which is already imported.

Here is an example. Take a connected B-DZC, "cloneBoth", and `bldc.CloneLogicBlockUpstream` returning false while everything else succeeds. At present: `bldc.CloneUpstream` is sent, the logic-block call fails, `dzc.CloneProfileUpstream` is skipped, `result` is false, and the downstream half is skipped. The user sees "Cloning Both Directions failed to start". After the change: the upstream half sends parameters, the logic blocks are refused, and the motor profile is skipped as before. Then all three downstream requests are sent and succeed. The user sees "Cloning Both Directions only partly started: Up stopped at logic blocks".

A second example is a DZC with "cloneUp" where `dzc.CloneUpstream` returns false. At present the logic blocks are skipped and the toast says "Cloning Up failed to start". Afterwards the logic blocks are still skipped, the downstream block does not run because `name` is "cloneUp", and the toast reads "Cloning Up failed to start: Up stopped at parameters". When everything succeeds, either path gives the same success text as now.

Some edge cases. An exception thrown by a clone call still lands in the existing catch, and the cursor is still reset in `finally`. If the upstream half throws, the downstream half does not run, as today; I am only changing what happens on a false return. The confirmation dialog and its text are untouched. The bottom-bar fallback for non-DZC controllers also stays as it is, so the `buttonName` values "cloneUp", "cloneDown" and "cloneBoth" that the main window sets keep working. The doc comment on `Clone` currently says that the device "is asked to clone". I will extend it to say that each direction is tried on its own, stops at its first refused part, and reports which part that was, so the comment stays true.

A test should pin down several things. With "cloneBoth" and a failing upstream step, the downstream calls must still be made. Within a direction, nothing after the failing step may be called; for example, `CloneProfileUpstream` is never invoked when the logic-block step fails. The toast text must be unchanged on full success, and must name the direction and the step label on failure. It also has to check that "cloneUp" and "cloneDown" never touch the opposite direction's methods, and that the DZC step list has no motor-profile step.

@@ -1,6 +1,7 @@
 using PritaFen.Classes;
 using PritaFen.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,8 +43,10 @@
 
         /// <summary>
         /// A connected DZC or B-DZC is asked to clone the connected zone's parameters and logic
-        /// blocks (and a B-DZC its motor profile) up, down or both ways. Anything else goes
-        /// through the matching bottom bar button, which clones a Gen3 controller or warns.
+        /// blocks (and a B-DZC its motor profile) up, down or both ways. Each direction is tried
+        /// on its own and stops at its first refused part; the toast names the direction and part
+        /// that stopped. Anything else goes through the matching bottom bar button, which clones
+        /// a Gen3 controller or warns.
         /// </summary>
         private void Clone(string name)
         {
@@ -67,27 +70,32 @@
                 int dzcId = MainWindow.systemMap.ConnectedDZCId;
                 DualZoneController dzc = MainWindow.dualZoneController;
                 BLDCController bldc = MainWindow.bldcController;
-                bool result = true;
+                List<string> failures = new List<string>();
+                bool anyStarted = false;
 
                 if (name != "cloneDown")
                 {
-                    if (MainWindow.controllerIsBLDC)
-                        result = bldc.CloneUpstream(channel, zone) && bldc.CloneLogicBlockUpstream(channel, zone, dzcId) && dzc.CloneProfileUpstream(channel, zone);
+                    string failedStep = RunCloneSteps(CloneSteps(true, channel, zone, dzcId, dzc, bldc));
+                    if (failedStep == null)
+                        anyStarted = true;
                     else
-                        result = dzc.CloneUpstream(channel, zone) && dzc.CloneLogicBlockUpstream(channel, zone, dzcId);
+                        failures.Add("Up stopped at " + failedStep);
                 }
-                if (result && name != "cloneUp")
+                if (name != "cloneUp")
                 {
-                    if (MainWindow.controllerIsBLDC)
-                        result = bldc.CloneDownstream(channel, zone) && bldc.CloneLogicBlockDownstream(channel, zone, dzcId) && dzc.CloneProfileDownstream(channel, zone);
+                    string failedStep = RunCloneSteps(CloneSteps(false, channel, zone, dzcId, dzc, bldc));
+                    if (failedStep == null)
+                        anyStarted = true;
                     else
-                        result = dzc.CloneDownstream(channel, zone) && dzc.CloneLogicBlockDownstream(channel, zone, dzcId);
+                        failures.Add("Down stopped at " + failedStep);
                 }
 
-                if (result)
+                if (failures.Count == 0)
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("Cloning " + direction + " successfully started");
+                else if (anyStarted)
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Cloning " + direction + " only partly started: " + string.Join(", ", failures));
                 else
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Cloning " + direction + " failed to start");
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Cloning " + direction + " failed to start: " + string.Join(", ", failures));
             }
             catch (Exception ex)
             {
@@ -98,5 +106,40 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// The parts of one direction's clone, in the order they are sent, each with the label
+        /// used in the toast when that part is refused.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<bool>>> CloneSteps(bool upstream, ChRp channel, int zone, int dzcId, DualZoneController dzc, BLDCController bldc)
+        {
+            List<KeyValuePair<string, Func<bool>>> steps = new List<KeyValuePair<string, Func<bool>>>();
+            if (MainWindow.controllerIsBLDC)
+            {
+                steps.Add(new KeyValuePair<string, Func<bool>>("parameters", () => upstream ? bldc.CloneUpstream(channel, zone) : bldc.CloneDownstream(channel, zone)));
+                steps.Add(new KeyValuePair<string, Func<bool>>("logic blocks", () => upstream ? bldc.CloneLogicBlockUpstream(channel, zone, dzcId) : bldc.CloneLogicBlockDownstream(channel, zone, dzcId)));
+                steps.Add(new KeyValuePair<string, Func<bool>>("motor profile", () => upstream ? dzc.CloneProfileUpstream(channel, zone) : dzc.CloneProfileDownstream(channel, zone)));
+            }
+            else
+            {
+                steps.Add(new KeyValuePair<string, Func<bool>>("parameters", () => upstream ? dzc.CloneUpstream(channel, zone) : dzc.CloneDownstream(channel, zone)));
+                steps.Add(new KeyValuePair<string, Func<bool>>("logic blocks", () => upstream ? dzc.CloneLogicBlockUpstream(channel, zone, dzcId) : dzc.CloneLogicBlockDownstream(channel, zone, dzcId)));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Sends the steps in order and stops at the first one that is refused, so no later part
+        /// goes out after an earlier one failed. Returns that step's label, or null if all started.
+        /// </summary>
+        private static string RunCloneSteps(List<KeyValuePair<string, Func<bool>>> steps)
+        {
+            foreach (KeyValuePair<string, Func<bool>> step in steps)
+            {
+                if (!step.Value())
+                    return step.Key;
+            }
+            return null;
+        }
     }
 }
